Pages converted from templates should end up with one CSS and one JavaScript bundle reference, but two ordinary cases break this. A script under "../_media/" written as an empty element with a separate closing tag is ignored, so it stays in the page beside the bundle and never reaches the layout assets JSON. And when the first tag of a type is repeated word for word, every copy vanishes and no bundle reference remains. Both script forms should be collected and collapsed, and repeated tags must still leave one reference. Scripts with a body and link detection stay as they are.

The job of Convert is to find the local assets of a page, hand them to LayoutAssetsJsonCreator, and leave a single bundle expression per type behind. The header comment promises at most one CSS and one JavaScript reference. Looking at how the tags are found and how the text is rewritten, I see two ways in which that goes wrong: a script can escape detection entirely, and a page can lose its bundle reference altogether.

The first gap is in the script pattern. It demands "/>" inside the opening tag, and the comment above it says outright that a script with a separate closing tag is not matched. That is the ordinary way to write a script in HTML, since browsers do not honour the self-closing form there. A page author who writes it that way gets no bundling for that file, and nothing signals that it has been passed over.

Take a page holding `<script src="../_media/a.js"></script>` on one line and `<script src="../_media/b.js" />` on the next. Under the present pattern only the second one matches, so b.js alone goes into the JavaScript group, its tag turns into `<$= project.bundleJs() $>`, and the a.js element stays above it. The page then carries two JavaScript references, and a.js is missing from what is passed to the JSON creator.

The second gap is in the rewriting. Both replace methods first loop from index 1 and call content.Replace with the raw tag text and an empty string, then replace the text of element 0 with the placeholder. string.Replace changes every occurrence, not just the one that was detected at that index. If a later element has the same text as element 0, the loop wipes out the first tag too, and the final Replace finds nothing to turn into a placeholder.

Concretely, let the content be `<script src="../_media/a.js" />` twice in a row. Detection gives two assets with equal RawSourceValue. The loop at index 1 replaces that text with nothing and both copies go, leaving an empty string. The last Replace has no target, so the result is empty and the page loads no script at all. The CSS method is built the same way and fails in the same way for a repeated link tag.

The smallest fix for the second gap would be to replace element 0 first and delete the others afterwards. That does not work: replacing the text of element 0 turns both copies into placeholders, and the page ends up with two bundle references. Removing duplicates from the array before the loop runs into the same trouble, because the text alone cannot say which copy is meant. What tells the copies apart is their position, and every Match already carries Index and Length.

So I keep the position next to each asset from detection onwards. AssetInfo is declared elsewhere and is also what the JSON creator receives, so I would rather not put rewriting details into it. A small private record, AssetTag, pairs the asset with its index and length, and the arrays for the JSON call are projected back to plain AssetInfo. The creator therefore gets the same argument types as before, still as two separate arrays and still before any text is rewritten.

With positions at hand, the two nearly identical replace methods have no reason to exist separately. They differ only in the placeholder, so collapseIntoBundle takes the tags of one type and the expression, and yields a replacement for each tag: the expression for the first, empty text for the rest. Keeping two copies would mean making the same correction twice, and the repeated-tag flaw is itself present in both of them today.

Positions are only valid against the original content. If I rewrote the CSS tags first and then the script tags, every script index behind a changed link would be off. I therefore concatenate the replacements of both types, sort them by index, and build the result in one walk through the original text with a StringBuilder. The walk copies the stretch before each tag, appends the replacement text, and jumps to the end of the tag; the remainder follows after the loop.

For the repeated a.js example the two tags are 31 characters long and sit at indexes 0 and 31. The first replacement writes `<$= project.bundleJs() $>`, the second writes nothing, and the output is exactly one placeholder. For the mixed example the closing-tag form is found first, so the placeholder takes the place of a.js, the b.js tag is deleted, the line break between them stays, and both files are passed on to the JSON creator in that order.

For the pattern I extend the ending rather than run a second search. The alternation accepts either "/>" or a ">" followed by optional white space and the closing script tag. One search keeps the matches in document order, and this matters because the first one decides where the placeholder goes. Two searches would list all scripts of one form before the other and could move the bundle further down the page than the first script stood.

I deliberately accept only empty elements. A script with a src and a body is odd, and browsers ignore the body, but deleting author text silently is not something this step should start doing, so such an element is left in place. Attributes such as defer or type="module" on the closing-tag form disappear with the tag, which is already what happens to a self-closing one. The link pattern stays untouched, so only self-closing links count, as now.

One consequence needs checking outside this code. A repeated tag still yields two AssetInfo entries, as it does today, and whether the JSON creator folds equal URLs together is something I would look up rather than assume. I leave the lists as detected so that the stored data does not shift for self-closing tags. RawSourceValue will now sometimes contain a closing script tag; the creator probably works from the URL and the media value, but that deserves a look too.

Tests should pin down the two examples above with their exact output, plus the same repetition for link tags, where one bundleCss expression must remain. A page that mixes links and scripts in alternating order would prove that the combined walk keeps the surrounding text intact. I would also cover a closing-tag script with a line break before the closing tag, one with a body that must survive unchanged, and a page without any assets, which has to come back equal to its input.

@@ -1,10 +1,13 @@
 /*
- * Finds self-closing link and script tags whose URL starts with "../_media/", records them in the
- * layout assets JSON and collapses them into bundle placeholders. Convert detects all assets,
+ * Finds self-closing link tags and empty script elements whose URL starts with "../_media/",
+ * records them in the layout assets JSON and collapses them into bundle placeholders. A script
+ * element may be self-closing or have a separate closing tag. Convert detects all assets,
  * splits them by type and passes both groups to the JSON creator before any text is rewritten.
  * Within each type, the first detected tag becomes a bundle expression and every later one is
- * deleted. The page therefore ends up with at most one CSS and one JavaScript reference.
+ * deleted, even if its text equals that of the first. The detected assets therefore leave at most
+ * one CSS and one JavaScript reference in the page.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using NorvoFen.TemplateConverterRuntime.TemplateConversion.AssetsConversion;
 using ZetaShortPaths;
@@ -15,73 +18,69 @@
 {
     public static string Convert(string content, string assetsOutputFolderPath)
     {
-        var assets = detectAssets(content);
+        var tags = detectAssetTags(content);
 
-        var cssAssets = assets.Where(asset => asset.Type == AssetType.Css).ToArray();
-        var javaScriptAssets = assets.Where(asset => asset.Type == AssetType.JavaScript).ToArray();
+        var cssTags = tags.Where(tag => tag.Asset.Type == AssetType.Css).ToArray();
+        var javaScriptTags = tags.Where(tag => tag.Asset.Type == AssetType.JavaScript).ToArray();
 
         // The JSON target is the parent of the assets output folder; for example, "out/_media"
         // resolves to the full path of "out".
-        LayoutAssetsJsonCreator.CreateOrAddAssetsToJson(Directory.GetParent(assetsOutputFolderPath)!.FullName, cssAssets, javaScriptAssets);
+        LayoutAssetsJsonCreator.CreateOrAddAssetsToJson(
+            Directory.GetParent(assetsOutputFolderPath)!.FullName,
+            cssTags.Select(tag => tag.Asset).ToArray(),
+            javaScriptTags.Select(tag => tag.Asset).ToArray());
 
-        // Both rewrites work by plain text replacement of the captured tag text, so they need the
-        // exact RawSourceValue strings recorded during detection.
-        content = replaceCssAssetReferencesByScript(content, cssAssets);
-        content = replaceJsAssetReferencesByScript(content, javaScriptAssets);
+        // The recorded positions refer to the original content, so the replacements of both types
+        // are applied together in a single pass.
+        var replacements = collapseIntoBundle(cssTags, "<$= project.bundleCss() $>")
+            .Concat(collapseIntoBundle(javaScriptTags, "<$= project.bundleJs() $>"));
 
-        return content;
+        return applyReplacements(content, replacements);
     }
 
-    private static string replaceCssAssetReferencesByScript(string content, AssetInfo[] cssAssets)
+    // An asset together with the place of its tag in the original content.
+    private sealed record AssetTag(AssetInfo Asset, int Index, int Length);
+
+    private sealed record TagReplacement(int Index, int Length, string Text);
+
+    private static IEnumerable<TagReplacement> collapseIntoBundle(AssetTag[] tags, string bundleExpression)
     {
-        // With three CSS tags A, B and C, tags B and C are deleted and A becomes the bundleCss
-        // placeholder.
-        if (cssAssets.Length > 1)
+        // With three tags A, B and C of one type, tags B and C are deleted and A becomes the
+        // bundle placeholder.
+        return tags.Select((tag, i) =>
+            new TagReplacement(tag.Index, tag.Length, i == 0 ? bundleExpression : string.Empty));
+    }
+
+    private static string applyReplacements(string content, IEnumerable<TagReplacement> replacements)
+    {
+        var result = new StringBuilder(content.Length);
+        var position = 0;
+
+        // Link and script tags can alternate in the page, so the replacements are brought into
+        // document order first.
+        foreach (var replacement in replacements.OrderBy(r => r.Index))
         {
-            for (var i = 1; i < cssAssets.Length; i++)
-            {
-                content = content.Replace(cssAssets[i].RawSourceValue, string.Empty);
-            }
+            result.Append(content, position, replacement.Index - position);
+            result.Append(replacement.Text);
+            position = replacement.Index + replacement.Length;
         }
 
-        if (cssAssets.Length != 0)
-        {
-            content = content.Replace(cssAssets[0].RawSourceValue, "<$= project.bundleCss() $>");
-        }
+        result.Append(content, position, content.Length - position);
 
-        return content;
+        return result.ToString();
     }
 
-    private static string replaceJsAssetReferencesByScript(string content, AssetInfo[] jsAssets)
+    private static AssetTag[] detectAssetTags(string content)
     {
-        // Mirrors the CSS step: later script tags are deleted and the first becomes the bundleJs
-        // placeholder.
-        if (jsAssets.Length > 1)
-        {
-            for (var i = 1; i < jsAssets.Length; i++)
-            {
-                content = content.Replace(jsAssets[i].RawSourceValue, string.Empty);
-            }
-        }
-
-        if (jsAssets.Length != 0)
-        {
-            content = content.Replace(jsAssets[0].RawSourceValue, "<$= project.bundleJs() $>");
-        }
-
-        return content;
-    }
-
-    private static AssetInfo[] detectAssets(string content)
-    {
-        List<AssetInfo> infos = [];
+        List<AssetTag> tags = [];
 
         // The match stays within a single tag, so only self-closing link tags are captured
         // whole.
         var linkMatches = Regex.Matches(content, "<link[^>]*?/>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        // A script tag must contain a src attribute and end with "/>" inside the same tag, so
-        // <script src="..."></script> is not matched.
-        var scriptMatches = Regex.Matches(content, @"<script[^>]*?\bsrc\b[^>]*?/>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // A script tag must contain a src attribute and either end with "/>" or be followed by
+        // nothing but white space and its closing tag. A script element with a body is not matched.
+        // One pattern covers both forms, so that the matches stay in document order.
+        var scriptMatches = Regex.Matches(content, @"<script[^>]*?\bsrc\b[^>]*?(?:/>|>\s*</script\s*>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         // All link matches are added before script matches, and each type keeps document order,
         // which decides which tag becomes the placeholder.
@@ -90,7 +89,7 @@
             var assetInfo = doProcessCssLink(linkMatch!.Value);
             if (assetInfo is not null)
             {
-                infos.Add(assetInfo);
+                tags.Add(new AssetTag(assetInfo, linkMatch.Index, linkMatch.Length));
             }
         }
 
@@ -99,11 +98,11 @@
             var assetInfo = doProcessJavaScriptLink(scriptMatch!.Value);
             if (assetInfo is not null)
             {
-                infos.Add(assetInfo);
+                tags.Add(new AssetTag(assetInfo, scriptMatch.Index, scriptMatch.Length));
             }
         }
 
-        return infos.ToArray();
+        return tags.ToArray();
     }
 
     private static AssetInfo? doProcessCssLink(string value)
